The restyling of the game's own menus is all or nothing: with the theme on, every covered screen is restyled. Someone who wants the native look on a single screen, such as the pause settings or the skills book, has to give up the theme everywhere. Let other code choose, per screen, whether the start and pause menus, the skills and texts books and the achievements panel are restyled, and find out which screens can be chosen. A deselected screen must look native, dropdowns and character-select layout included, without the general panel theme claiming it. Nothing changes by default.

Today one switch decides everything. On is simply KitAppearance.Active, and each place that styles a screen reads it directly: the achievements panel and both books receive Apply(On), the character-select layout starts its condition with On, and the throttled host pass creates a surface for any discovered root that is active. Nothing in those decisions asks which screen is being styled, so there is no way to say "all of them except this one".

The need follows from that. A person may like the theme in general and still prefer the native settings screen, and the only lever available also removes the theme from the pause menu, the books and everything else. The discovered menus already have stable string ids, because surfaces and hosts are both keyed by them, so the missing piece is a set of ids that are to stay native and a public way to change it.

I keep a set of switched-off ids instead of a set of switched-on ones. An empty set then means exactly what the code does now, and a screen that gets covered later is styled without anyone having to register it. It also makes the default easy to check: with nothing in the set, the narrowed switch returns the same value as On, and the extra conditions in the host pass are false.

The ids come from two sources. The start-screen fields already have theirs in startupHostIds, so I read them from there. The rest go into a short fixed list: the two pause ids, the three start windows that are admitted separately, the character-select screen, the two books and the achievements panel. Character select probably appears in both sources, since its id follows the same startup naming, so the public list goes through a HashSet to drop repeats and is sorted to give callers a steady order.

Setting a screen returns whether the id is known. An unknown id, or null, changes nothing and gives false, so a misspelt name in someone's configuration can be noticed instead of sitting silently in the set. An accepted id returns true even when it is already in the requested state; only a real change sets next to zero, which brings the host pass forward to the next Tick instead of leaving it up to 0.2 seconds away.

For the books and the achievements panel, the narrowed switch goes straight into Apply. These surfaces are already given false whenever the theme is off, so a deselected book takes the same path as a book under a disabled theme, and I need no new restoring code. The achievements panel only gets that call while it is shown, which is enough, because a hidden panel receives the right value when it opens again.

For the discovered menus I considered passing the narrowed value to Refresh in the same way, but chose to drop the surface. The settings screens also carry registered dropdown wrappers, and their Tick takes no argument, so telling the surface alone would probably leave the dropdowns themed on an otherwise native screen. Treating a deselected id as stale disposes its surface through the existing removal loop, and the same condition in the creation branch stops the pass from building it again straight away.

The dropdown wrappers then need the matching rule. TickDropdowns already disposes entries that stop passing Native, so I add the case where the wrapper's root is the root of a deselected screen. That check comes after Native in the condition, and Native probably refreshes the host set for the frame, so the lookup by root should work on current data. TickDropdowns runs earlier in Tick than the host pass, so the wrappers go first and the surface follows in the same call when next is zero. When the screen is switched back on, a new surface is built and registration of the dropdowns runs along with it.

Take pause.settings as an example, with the theme on and the screen open. Under the present lines the stale test finds the id in hosts with the same root, keeps the surface and refreshes it with true. With the id deselected, the new stale test is true because the id is in the set, the surface is disposed and removed, and the second loop reaches the creation branch and continues. If pause.menu is not in the set, it still gets its surface and its refresh as before.

The second example is startup.characterSelectScreen. Today wanted is true once On holds and the screen is active with its label and buttons, and the name and arrows move. With that id deselected, wanted is false on the next Tick, so an applied layout goes through RestoreCharacterName and the method returns before laying anything out again. Without this, a screen meant to be native would keep displaced arrows, which is the sort of leftover a person would notice at once.

The general panel theme needs thought as well, because it skips images that this class owns or reserves. If a deselected screen stopped being reserved, that theme would paint it and the result would be worse than either look. Reserves therefore keeps ignoring the new set on purpose, and I say so in its summary so that nobody later "fixes" it.

The choice is independent of the lifetime of the class. It can be made before Initialize, and it survives Shutdown, since it expresses what the caller wants and not the state of any surface. The query that reports it likewise ignores the theme switch, so a settings toggle shows the stored choice even while the theme is off. The status snapshot gains the sorted list of deselected ids, because such a menu disappears from its hosts entry and would otherwise look like a discovery failure.

There are limits I accept. The store, split, trophies, map, variant and feedback windows are ticked by calls that take no switch, so their ids are not offered, and asking for one gives false instead of pretending to work. A separately admitted start window that lies inside another menu probably follows that outer menu's choice, which the summary mentions. I also rely on Dispose putting the native look back on a live root; that is probably so, since the stale loop already disposes a surface when only its root has changed, but it deserves a check in the game.

Tests should pin down that an empty set gives the old behaviour, that unknown and null ids return false and leave the list alone, and that the public list has no repeats. In the game, I would deselect the pause settings while open, confirm that the dropdowns and frames return to native and stay unpainted by the general theme, then select it again and see the styling come back. The same round trip on character select should return the name and arrows to their captured positions.

@@ -2,7 +2,8 @@
  * Restyles the game's own menus, driven once per frame by Tick. Each panel-specific tick runs
  * every frame. At most every 0.2 seconds of unscaled time, a pass rediscovers the menu root
  * objects, disposes surfaces whose root vanished or changed, creates surfaces for newly active
- * roots, and refreshes each one with the theme switch and the dirty flag. Native decides whether a
+ * roots, and refreshes each one with the theme switch and the dirty flag. A menu root switched off
+ * through SetScreenStyled gets no surface and keeps the game's own look. Native decides whether a
  * transform belongs to a game-built menu, and Reserves builds on it to say whether an image lies
  * inside one of these panels. Initialize must run before Tick does anything. Shutdown unhooks the
  * look event, restores moved elements and disposes every surface.
@@ -52,6 +53,29 @@
         /// on the next Tick.
         /// </summary>
         private static float next;
+        /// <summary>
+        /// Screen ids that this file passes to Styled. The character-select id follows the naming
+        /// of the other startup ids, so one id covers both that menu and its name layout.
+        /// </summary>
+        private const string ScreenCharacterSelect = "startup.characterSelectScreen";
+        private const string ScreenSkills = "inventory.skills";
+        private const string ScreenTexts = "inventory.texts";
+        private const string ScreenAchievements = "inventory.achievements";
+        /// <summary>
+        /// The ids SetScreenStyled accepts besides those in startupHostIds. The pause and startup
+        /// entries must match the ids DiscoverHosts assigns.
+        /// </summary>
+        private static readonly string[] fixedScreens =
+        {
+            "pause.menu", "pause.settings",
+            "startup.serverOptions", "startup.manageSavesMenu", "startup.eulaWindow",
+            ScreenCharacterSelect, ScreenSkills, ScreenTexts, ScreenAchievements
+        };
+        /// <summary>
+        /// Ids of the screens that keep the game's own look while the theme is on. It holds the
+        /// caller's choice, not surface state, so Shutdown leaves it alone.
+        /// </summary>
+        private static readonly HashSet<string> unstyled = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Keeps MarkDropdownsChanged subscribed to KitLook.Changed at most once, however many
         /// settings roots register.
@@ -127,7 +151,7 @@
             if (achievements.DetailRevision != achievementDetailRevision) achievements.Details(achievementDetailRevision);
             // Styling is reapplied only while the panel is shown. An inactive panel keeps its
             // surface, so reopening it reuses the same surface.
-            if (host != null && host.gameObject.activeInHierarchy) achievements.Apply(On);
+            if (host != null && host.gameObject.activeInHierarchy) achievements.Apply(Styled(ScreenAchievements));
         }
         private static void ShutdownAchievements() { achievements?.Dispose(); achievements = null; }
         private static bool ReservesAchievements(Image image)
@@ -228,7 +252,7 @@
             {
                 if (skillsBook.Revision != skillsRevision)
                     skillsBook.Rows(skillRows?.GetValue(skills) as List<GameObject>, skillsRevision);
-                skillsBook.Apply(On);
+                skillsBook.Apply(Styled(ScreenSkills));
             }
             if (textsBook != null)
             {
@@ -242,7 +266,7 @@
                     // is told apart from an empty list.
                     textsBook.Rows(values != null ? rows : null, textsRevision);
                 }
-                textsBook.Apply(On);
+                textsBook.Apply(Styled(ScreenTexts));
             }
         }
         private static void ShutdownBooks()
@@ -318,14 +342,15 @@
                  OwnsNoticeLayout(rect));
         }
         /// <summary>
-        /// The layout is wanted only while the theme is on and the character-select screen is
-        /// active with all four elements present. A change of screen size or of name label restores
-        /// first. The layout is then rebuilt in the same call, because movedName is null again.
+        /// The layout is wanted only while the theme is on, the character-select screen is not
+        /// switched off through SetScreenStyled, and that screen is active with all four elements
+        /// present. A change of screen size or of name label restores first. The layout is then
+        /// rebuilt in the same call, because movedName is null again.
         /// </summary>
         private static void TickCharacterName()
         {
             FejdStartup start = FejdStartup.instance;
-            bool wanted = On && start != null && start.m_csName != null &&
+            bool wanted = Styled(ScreenCharacterSelect) && start != null && start.m_csName != null &&
                 start.m_csLeftButton != null && start.m_csRightButton != null && start.m_csStartButton != null &&
                 start.m_characterSelectScreen != null && start.m_characterSelectScreen.activeInHierarchy;
             var current = new Vector2Int(Screen.width, Screen.height);
@@ -377,7 +402,64 @@
         /// </summary>
         public static bool Owns(Image image) { return image != null && owned.Contains(image); }
         /// <summary>
-        /// Always false before Initialize. DiscoverHosts runs first so the host set is current for
+        /// The ids SetScreenStyled accepts, without repeats and in ordinal order. The array is a
+        /// fresh copy on every read.
+        /// </summary>
+        public static string[] ScreenIds
+        {
+            get
+            {
+                var ids = new HashSet<string>(startupHostIds.Values, StringComparer.Ordinal);
+                ids.UnionWith(fixedScreens);
+                return SortedIds(ids);
+            }
+        }
+        /// <summary>
+        /// Chooses whether one screen takes the theme or keeps the game's own look. Returns false
+        /// and changes nothing when the id is not one of ScreenIds. The choice may be made before
+        /// Initialize and outlives Shutdown. A start window nested inside another menu follows the
+        /// choice made for that outer menu.
+        /// </summary>
+        public static bool SetScreenStyled(string id, bool styled)
+        {
+            if (!KnownScreen(id)) return false;
+            bool changed = styled ? unstyled.Remove(id) : unstyled.Add(id);
+            // Brings the host pass forward, so an open menu changes on the next Tick.
+            if (changed) next = 0f;
+            return true;
+        }
+        /// <summary>
+        /// The stored choice for a screen, whether or not the theme is on at the moment. False for
+        /// an id that is not one of ScreenIds.
+        /// </summary>
+        public static bool IsScreenStyled(string id) { return KnownScreen(id) && !unstyled.Contains(id); }
+        private static bool KnownScreen(string id)
+        {
+            return Array.IndexOf(fixedScreens, id) >= 0 || startupHostIds.ContainsValue(id);
+        }
+        /// <summary>The theme switch narrowed to one screen.</summary>
+        private static bool Styled(string id) { return On && !unstyled.Contains(id); }
+        /// <summary>
+        /// True when root is the discovered root of a screen that keeps the game's own look.
+        /// </summary>
+        private static bool UnstyledRoot(GameObject root)
+        {
+            if (unstyled.Count == 0) return false;
+            foreach (KeyValuePair<string, GameObject> item in hosts)
+                if (item.Value == root && unstyled.Contains(item.Key)) return true;
+            return false;
+        }
+        private static string[] SortedIds(HashSet<string> ids)
+        {
+            var result = new string[ids.Count];
+            ids.CopyTo(result);
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
+        }
+        /// <summary>
+        /// Always false before Initialize. A screen switched off through SetScreenStyled stays
+        /// reserved, so that the general panel theme does not restyle it instead.
+        /// DiscoverHosts runs first so the host set is current for
         /// this frame. The specific panels are checked before the generic test, which looks for any
         /// discovered host that contains the image along a native path.
         /// </summary>
@@ -428,6 +510,7 @@
                 {
                     initialized,
                     enabled = On,
+                    unstyled = SortedIds(unstyled),
                     hosts = values.ToArray(),
                     inventory = InventoryStatus,
                     books = BooksStatus,
@@ -506,7 +589,8 @@
             // Dictionary while enumerating it throws.
             var stale = new List<string>();
             foreach (KeyValuePair<string, Surface> item in surfaces)
-                if (!hosts.TryGetValue(item.Key, out GameObject root) || root != item.Value.Root)
+                if (!hosts.TryGetValue(item.Key, out GameObject root) || root != item.Value.Root ||
+                    unstyled.Contains(item.Key))
                     stale.Add(item.Key);
             foreach (string id in stale) { surfaces[id].Dispose(); surfaces.Remove(id); }
             foreach (KeyValuePair<string, GameObject> item in hosts)
@@ -514,8 +598,9 @@
                 if (!surfaces.TryGetValue(item.Key, out Surface surface))
                 {
                     // New surfaces are created only for active roots, but an existing surface is
-                    // refreshed even while its root is inactive.
-                    if (!item.Value.activeInHierarchy) continue;
+                    // refreshed even while its root is inactive. A screen that keeps the game's
+                    // look lost its surface above and gets no new one.
+                    if (!item.Value.activeInHierarchy || unstyled.Contains(item.Key)) continue;
                     surface = new Surface(item.Value); surfaces.Add(item.Key, surface);
                 }
                 surface.Refresh(On, dirty);
@@ -670,15 +755,16 @@
             return true;
         }
         /// <summary>
-        /// Entries whose dropdown or root was destroyed, or whose dropdown no longer passes Native,
-        /// are disposed. The rest are ticked. Removal waits until after enumeration.
+        /// Entries whose dropdown or root was destroyed, whose dropdown no longer passes Native, or
+        /// whose screen is switched off through SetScreenStyled are disposed. The rest are ticked.
+        /// Removal waits until after enumeration.
         /// </summary>
         private static void TickDropdowns()
         {
             obsoleteDropdowns.Clear();
             foreach (KeyValuePair<TMP_Dropdown, SettingsDropdown> item in settingsDropdowns)
                 if (item.Key == null || item.Value.Root == null ||
-                    !Native(item.Key.transform, item.Value.Root))
+                    !Native(item.Key.transform, item.Value.Root) || UnstyledRoot(item.Value.Root))
                 {
                     item.Value.Dispose(); obsoleteDropdowns.Add(item.Key);
                 }
